The filter contract's one-call parameter setter is documented as bypassing the clamping that the individual setters apply. Any code that restores or applies a whole preset in one call can therefore push Boost outside the filter's own MinBoost/MaxBoost range. Each caller would have to repeat the same range check itself. I want a one-call way to set state, type, frequency, boost and Q with boost kept inside the filter's limits. It should also be possible to ask a filter what boost value it would accept, and this should work for every IFilter implementation.

The interface exposes SetFilterParamter(state, type, freq, boost, q) as the single-call way to configure a filter. Its own doc comment says that FilterViewModel's version bypasses the clamping its individual setters apply. The interface also carries MinBoost and MaxBoost, so every filter already knows its own boost range. Nothing in the contract connects the two. A caller applying a stored preset through the one-call setter gets whatever boost it passes, and the only remedy is to write the range check at every call site.

I don't want to add a member to the interface. FilterViewModel implements IFilter, and a new abstract member would break it until that class changes too. Default interface members would avoid the break, but they depend on a runtime and language version that a WPF library like this probably does not target. Extension methods in a small static class beside the interface give every implementation the behaviour at once. They need nothing from implementers and leave the existing SetFilterParamter untouched, so current callers still get exactly what they get today.

I can't clamp Freq or Q the same way. The contract has no limits for them, and whatever ranges the view model's setters enforce live in that class. Clamping boost only is the honest scope: MinBoost and MaxBoost are the limits the interface actually publishes. The new setter forwards freq and q unchanged and says so in its comment.

There are two pieces. ClampBoost(this IFilter, double) returns the boost the filter would accept, which is also useful to a UI that wants to preview a value before committing it. SetFilterParameterClamped(...) takes the same five arguments as SetFilterParamter, passes boost through ClampBoost, and then calls SetFilterParamter. It does not touch the property setters, so it does not raise a separate event per property. It behaves like the existing one-call setter apart from the limit. I also need to update the file header comment and the SetFilterParamter doc comment so they point to the clamped alternative and stay accurate.

For edge cases, the limits might be set the wrong way round, with MinBoost greater than MaxBoost. A naive Math.Min(Math.Max(boost, min), max) would then always return max. Instead I order the limits first with Math.Min and Math.Max, then compare. NaN deserves a thought too: boost < lower and boost > upper are both false for NaN, so a NaN boost comes back unchanged rather than being silently turned into a limit. If either limit is NaN, Math.Min/Math.Max yield NaN and both comparisons fail, so the value passes through. That is the least surprising result when the filter has no meaningful range. Values exactly on a limit are returned as they are.

Take a filter with MinBoost -12 and MaxBoost 12. Calling SetFilterParamter(state, type, 1000, 18.0, 0.7) today probably stores 18.0, which is outside the range. SetFilterParameterClamped with the same arguments forwards 12.0, and 1000 and 0.7 pass through unchanged. A boost of -4.5 is within range and is forwarded as -4.5. With reversed limits, MinBoost 12 and MaxBoost -12, ClampBoost(-20) orders them to lower -12 and upper 12 and returns -12.

A test can use a minimal IFilter stub that records the arguments SetFilterParamter receives. It should check that values above, below and on each limit are forwarded as the clamped value, that freq, q, state and type arrive untouched, that reversed limits still clamp into the range, and that NaN passes through. A second check should confirm that calling SetFilterParamter directly still forwards an out-of-range boost, which keeps the existing behaviour pinned.

@@ -3,7 +3,8 @@
  * Boost, Q), the display colors, the selection and change flags, the sampled ModuleList and
  * FaseList, and the events raised when any of these change. FilterViewModel implements it. Type is
  * a plain int compared against FilterType codes. The Calculate methods take a precision that sets
- * how densely the lists are sampled.
+ * how densely the lists are sampled. FilterExtensions adds helpers for every implementation that
+ * keep Boost inside the filter's MinBoost/MaxBoost range.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,43 @@
         void FilterUpdate();
         /// <summary>
         /// Sets all five parameters in one call; FilterViewModel's version bypasses the clamping
-        /// that its individual setters apply.
+        /// that its individual setters apply. Use FilterExtensions.SetFilterParameterClamped to
+        /// keep Boost within MinBoost and MaxBoost.
         /// </summary>
         void SetFilterParamter(FilterState state, int type, int freq, double boost, double q);
         void CalculateFilterFase(double precision);
         void CalculateFilterFaseRad(double precision);
         void CalculateFilterModule(double precision);
     }
+
+    /// <summary>
+    /// Helpers built on the IFilter contract alone, so every implementation gets them.
+    /// </summary>
+    public static class FilterExtensions {
+        /// <summary>
+        /// Returns boost limited to the range between the filter's MinBoost and MaxBoost. The two
+        /// limits are ordered first, so a filter whose limits are set the wrong way round still
+        /// yields a value inside them. NaN is returned unchanged.
+        /// </summary>
+        public static double ClampBoost(this IFilter filter, double boost) {
+            double lower = Math.Min(filter.MinBoost, filter.MaxBoost);
+            double upper = Math.Max(filter.MinBoost, filter.MaxBoost);
+            if (boost < lower) {
+                return lower;
+            }
+            if (boost > upper) {
+                return upper;
+            }
+            return boost;
+        }
+
+        /// <summary>
+        /// Sets all five parameters in one call like SetFilterParamter, but limits boost with
+        /// ClampBoost first. Freq and Q are passed through unchanged, since the contract carries
+        /// no limits for them.
+        /// </summary>
+        public static void SetFilterParameterClamped(this IFilter filter, FilterState state, int type, int freq, double boost, double q) {
+            filter.SetFilterParamter(state, type, freq, filter.ClampBoost(boost), q);
+        }
+    }
 }
